Unregistering a translation memory fails with a TMExclusionException as soon as a single unload attempt is refused, even when whatever holds the memory is about to let go of it. Code that replaces memories, such as a restore, should be able to say how long it is willing to wait for a busy memory, so that a short overlap does not abort the work. A negative wait makes no sense and should be rejected. Anyone who asks for no wait must get today's behaviour: one attempt, then the same exception with the same message.

UnregisterTranslationMemory calls TMFunctions.TryToUnloadTM once with the memory's Guid. If that returns false, it throws a TMExclusionException saying that the memory is in use and cannot be released, and TMFunctions.Registry.UnregisterResource is never reached. The order is right, because a loaded memory should not be unregistered. The weakness is that one refusal counts as final, although being in use is often a passing state. A lookup or a save that finishes a moment later is enough to make the whole operation fail.

The class offers no way to express patience. A caller could catch the exception and call again, but then every caller needs its own loop, and the exception would serve as a polling signal. The unload attempt is made here, so the waiting belongs here too. The caller should only decide how long the wait may last.

I make the wait a property of the registry instance and pass it to a second constructor as a TimeSpan named unloadTimeout. An extra parameter on UnregisterTranslationMemory is the obvious alternative, but the class implements ITranslationMemoryRegistry, and code that holds the interface could not use the parameter unless the interface changed as well. With a constructor argument, whoever creates the registry makes the choice, and code working through the interface needs no change. The backup wizard's view models and ScheduledBackupConfigStore create the registry without arguments, so I keep an explicit parameterless constructor, which delegates with TimeSpan.Zero.

The loop goes into a private method, TryToUnloadWithinTimeout. It tries to unload first and looks at the clock only after a refusal, so a free memory never costs any waiting. After a refusal it computes the remaining time. If nothing remains it returns false, otherwise it sleeps for UnloadRetryDelay, which is 250 milliseconds, or for the remaining time if that is shorter. I measure with a Stopwatch rather than DateTime.Now, because a system clock adjustment during the wait must not stretch or cut it.

Take a memory that is released 400 milliseconds after the call. At present the first TryToUnloadTM returns false and the exception follows at once. With an unloadTimeout of one second, the attempts at roughly 0 and 250 milliseconds fail, the one at roughly 500 succeeds, and UnregisterResource runs. If the memory is never released, the last attempt comes at about one second, and then the same TMExclusionException is thrown with the same text.

The boundaries need some care. With TimeSpan.Zero the remaining time after the first refusal is zero or negative, so the method returns false without sleeping, which is exactly the present single attempt. With a timeout of 100 milliseconds the sleep is shortened to what is left, so there is still a second attempt at the end of the period. A negative value gets an ArgumentOutOfRangeException in the constructor, because quietly treating it as zero would hide a mistake. This also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond, and I am content with that, since an endless wait for a busy memory would look like a hang.

The wait blocks the calling thread through Thread.Sleep. UnregisterTranslationMemory is synchronous and returns void, so this fits its contract, but a caller on a UI thread should not ask for a long timeout. I also assume that calling TryToUnloadTM again after a refusal is harmless. Its name and its bool result suggest so, but that still has to be checked in TMFunctions. The comment above the condition and the file header both describe the unload step, so both have to mention the timeout.

Tests should pin down that a registry built without arguments makes exactly one unload attempt before throwing, and that a negative timeout is rejected. They should also show that a memory released within the timeout is unregistered, while one held throughout leads to the exception and is not unregistered. TMFunctions is called statically, so the cases beyond the constructor check probably need a real memory that the test holds open.

@@ -1,18 +1,43 @@
 /*
  * Adapts translation memory functions to the backup registry interface. Beyond listing and
  * registering, it handles engine-specific steps: it queries the NGTM engine for a TM by name,
- * detaches NGTM memories, and unregisters only after the TM can be unloaded.
+ * detaches NGTM memories, and unregisters only after the TM can be unloaded, optionally waiting
+ * for a TM that is still in use.
  */
 namespace RentaZo.ClientBackup.Logic.Common.Registries
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
 
     using global::RentaZo.TranslationMemory;
     using global::RentaZo.TranslationMemory.Common;
 
     public class TranslationMemoryRegistry : ITranslationMemoryRegistry
     {
+        private static readonly TimeSpan UnloadRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeSpan unloadTimeout;
+
+        public TranslationMemoryRegistry()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        // unloadTimeout is how long unregistering may block while a TM is still in use; zero means
+        // a single unload attempt.
+        public TranslationMemoryRegistry(TimeSpan unloadTimeout)
+        {
+            if (unloadTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unloadTimeout));
+            }
+
+            this.unloadTimeout = unloadTimeout;
+        }
+
         public IEnumerable<TMGlobalInfo> GetAllTranslationMemories() => TMFunctions.Registry.GetResourceList();
 
         public IEnumerable<TMGlobalInfo> GetAllBackupableTranslationMemories() =>
@@ -52,9 +77,9 @@
 
         public void UnregisterTranslationMemory(TMGlobalInfo tm)
         {
-            // If the TM stays loaded, the unregister step is not reached and a
-            // TMExclusionException names the memory.
-            if (!TMFunctions.TryToUnloadTM(tm.Guid))
+            // If the TM is still loaded when the unload timeout ends, the unregister step is not
+            // reached and a TMExclusionException names the memory.
+            if (!this.TryToUnloadWithinTimeout(tm))
             {
                 throw new TMExclusionException("The translation memory '" + tm.Name + "' is in use and cannot be released.");
             }
@@ -63,5 +88,23 @@
         }
 
         public void Reload() => TMFunctions.Registry.InitCollection();
+
+        private bool TryToUnloadWithinTimeout(TMGlobalInfo tm)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!TMFunctions.TryToUnloadTM(tm.Guid))
+            {
+                var remaining = this.unloadTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that one more attempt falls at the end of the timeout.
+                Thread.Sleep(remaining < UnloadRetryDelay ? remaining : UnloadRetryDelay);
+            }
+
+            return true;
+        }
     }
 }
